The scene rule tests mostly pin single points and failure branches of the coin rules, so several payouts are never checked. Offline earnings are only tested at half a minute and at 1000 minutes, and the cap is never checked against doubling. A video that plays on the game-over or win screen is never shown to pay anything. The coin counter is checked one frame at a time and never shown to settle on the stored total. The win table can also fail with an index error instead of a readable assertion. The tests should cover these success paths and boundaries.

The tests in this class drive the whole game through Session and read the results back from UI text, visibility and PlayerPrefs. Each one pins down a rule that the coin economy rests on, but most of them look at the rule from one side only. I want to fill in the missing sides of the coin payouts without touching any check that is already there.

Start with the win multiplier test. It calls ShowWinUI repeatedly, looks up the row whose NameText reads "你" with FindIndex, and indexes multipliers with that rank. If the player's row is missing, FindIndex returns -1 and multipliers[-1] throws an IndexOutOfRangeException. If the table grows a ninth row and the player lands there, multipliers[8] throws the same way. Either failure reads as a crash in the test, not as a statement about the table. A doubled player row would pass silently, because FindIndex only sees the first one. So inside the loop, right after ShowWinUI, I assert that achievements has exactly multipliers.Length rows and that exactly one row is named "你" (xUnit's Assert.Single with a predicate). I put these checks after ShowWinUI, not before the loop, because the table is probably filled when the win screen opens. Checking it before the first win could fail for the wrong reason.

The offline earnings test has two sessions that probe the boundaries. At 0.5 minutes the bar is hidden, and at 1000 minutes CollectText reads "480". Nothing checks that the bar appears at all for a short absence, or that the shown amount tracks the minutes below the cap. The doubled case stores 20 coins for ten minutes, and the cap is shown as 480 for 1000 minutes. So the rate is probably one coin a minute, and the text for ten minutes should be "10". I replace the single 1000-minute session with a loop over 2, 10, 480 and 1000 minutes. Each one asserts that offLineBar is visible and that CollectText shows "2", "10", "480" and "480" in turn. The header comment of that block names only the half-minute and 1000-minute cases, so I rewrite it to match.

I choose two minutes rather than exactly one for the lower boundary on purpose. SavedMinutesAgo fixes the save time, and a little real time passes before the game reads it at launch. One minute therefore lands just past the boundary, and whether the rule is "at least one" or "more than one" would decide the outcome. Two minutes shows the bar under either reading and still gives an exact "2" if the game floors or rounds. 480 sits exactly on the cap with the same few milliseconds added, and it must read "480" either way. That pins the cap from below, where 1000 only pins it from above.

The doubled offline path is only tested at ten minutes. That leaves open whether the 480 cap applies before or after doubling. A game that doubled first and then capped would store 480 for a long absence, and one that capped first stores 960. The test name already says the earnings stop at 480 minutes, not 480 coins, so I add a session with a ready video at 1000 minutes that clicks CollectBtnx2. It expects 960 in Coin and the bar hidden afterwards. It follows the ten-minute block and uses the same shape, so it reads as the same rule at a different input. Each Session starts on its own PlayerPrefs text, so the 20 coins from the previous block do not leak into this count.

The video test on the game-over and win screens only covers a video that turns unready just before the click. It pins that nothing is paid, and it pins switch_terrain as 0 after game over and 1 after Next. Nothing proves that a video that plays pays anything. A bug that never paid the doubled coins would pass the whole class. I add a sibling test that keeps VideoReady true throughout and follows the same steps.

In that sibling, CurrentCollectedCoin is 100, ShowGameOver runs, then 31 frames, then a click on OverCollectx2Btn and one more frame. The existing test needs those 31 frames before the button responds, and I keep them for the same reason. With the video playing, Coin should be 200, and MenuUI should be visible as it is after the failed video. The menu is probably reached the same way whether the video pays or not.

The win half needs more care, because ShowWinUI multiplies CurrentCollectedCoin by the player's rank before anything is collected, as the first test in the class shows. The rank is random. So I read CurrentCollectedCoin straight after ShowWinUI into a local and expect Coin to become 200 plus twice that value after Next and WinCollectx2Btn. The failed case shows that Next on its own stores nothing, since Coin stays 0 after it. So the only payment in this half comes from the video. For a player placed first with 100 collected, the local holds 1000 and Coin should read 2200. For a fifth place it holds 100 and Coin should read 400. I also keep the switch_terrain check at 1, since the failed case shows that Next sets it and the video outcome should not change that.

The total coin counter test sets TempData.LastCoin and checks one frame from 0, 995 and 1010. Two shapes of step are missing there: a 5% step that comes out as exactly 1, and a large step downward. I add 980, where the gap of 20 gives a 5% step of 1.0 and so "981", and 2000, where the gap of -1000 gives a step of -50 and so "1950". The 980 case is useful because it sits where the 5% rule and the at-least-1 rule agree. A rounding slip that truncated 0.99999 to 0 would still be saved by the minimum, and the test confirms the result is 981 in either path. The comment above the cases lists each one with its reason, so I extend it with these two.

Single frames cannot show what the counter does over time, and that is its real job. It has to climb to the stored total, never pass it, and then hold still. The at-least-1 rule is exactly what could break the last part. A naive implementation that always moves by at least 1 would step from 1000 to 1001 and back, and the display would flicker forever. None of the current cases start at the target, so nothing catches that.

So I add a separate test that starts a session with Coin 1000 and sets LastCoin to 0. It then runs single frames, parsing TotalCoin each time. Each reading must be strictly greater than the one before and no more than 1000, and the loop ends when it reaches 1000 or after 300 frames. After the loop the value must equal 1000. Then ten further frames must all show "1000". The assertion messages carry the frame number and both values, so a failure says where the climb went wrong.

The bound of 300 comes from the rule itself. The 5% steps cut the gap to about 1000 times 0.95 to the power of n. The gap falls under 40 after roughly 60 frames, and from there steps of at most 2 and then exactly 1 close the rest in at most about 40 more frames, even if the step is truncated. That is well under 150 frames, so 300 leaves room without letting a stuck counter loop for long. Strictly increasing is safe to demand, because the at-least-1 rule guarantees movement every frame while the gap is not zero.

I leave the death rotation and hovering tests alone. Their expected strings and payouts are already exact, and I have no rule in this class to extend them with. I also do not reset VideoReady for tests that do not set it. The rotation string was probably written under a particular state, and changing it there would be a separate question.

After the change, the rank lookup fails with a clear assertion instead of an index error. The offline bar is pinned at four more absences plus the doubled cap. The game-over and win videos are covered on both the failing and the paying side. The coin counter is tested both step by step and for settling on the stored total. Every existing assertion stays as it is, and the rewritten comments describe exactly the cases that follow them.

@@ -29,6 +29,10 @@
         {
             s.Game.CurrentCollectedCoin = 1000;
             s.Game.ShowWinUI();
+            // The table holds one row per place and names the player exactly once, so a missing or
+            // doubled row fails here instead of as an index outside the multipliers.
+            Assert.Equal(multipliers.Length, s.Game.achievements.Count);
+            Assert.Single(s.Game.achievements, row => row.NameText.text == "你");
             int rank = s.Game.achievements.FindIndex(row => row.NameText.text == "你");
             Assert.Equal(1000 * multipliers[rank], s.Game.CurrentCollectedCoin);
             seen.Add(Math.Min(rank, 3));
@@ -39,14 +43,19 @@
     [Fact]
     public void OfflineEarningsNeedAMinuteStopAt480MinutesAndDoubleOnlyWithAVideo()
     {
-        // Half a minute offline shows no earnings bar, and 1000 minutes is capped at 480.
+        // Half a minute offline shows no earnings bar. From two minutes on the bar shows one coin a
+        // minute, and 480 minutes or more are capped at 480.
         using (Session s = new Session(Session.SavedMinutesAgo(0.5)))
         {
             Assert.False(s.Visible("offLineBar"));
         }
-        using (Session s = new Session(Session.SavedMinutesAgo(1000)))
-        {
-            Assert.Equal("480", s.Text("CollectText"));
+        foreach ((double minutes, string shown) in new[] { (2.0, "2"), (10.0, "10"), (480.0, "480"), (1000.0, "480") })
+        {
+            using (Session s = new Session(Session.SavedMinutesAgo(minutes)))
+            {
+                Assert.True(s.Visible("offLineBar"));
+                Assert.Equal(shown, s.Text("CollectText"));
+            }
         }
 
         // With a ready video, ten offline minutes collected doubled store 20 coins.
@@ -55,6 +64,15 @@
         {
             s.Run("click CollectBtnx2");
             Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+            Assert.False(s.Visible("offLineBar"));
+        }
+
+        // The cap applies before the doubling, so 1000 minutes collected doubled store 960 coins.
+        ASCSDKInterface.Instance.VideoReady = true;
+        using (Session s = new Session(Session.SavedMinutesAgo(1000)))
+        {
+            s.Run("click CollectBtnx2");
+            Assert.Equal(960, PlayerPrefs.GetInt("Coin"));
             Assert.False(s.Visible("offLineBar"));
         }
 
@@ -118,6 +136,30 @@
     }
 
     [Fact]
+    public void AVideoThatPlaysOnTheGameOverOrWinScreenDoublesTheCoins()
+    {
+        ASCSDKInterface.Instance.VideoReady = true;
+        using Session s = new Session();
+        s.Game.CurrentCollectedCoin = 100;
+        s.Game.ShowGameOver();
+        s.Run("frames 31");
+        // The video stays ready through the click, so the 100 collected coins are paid twice.
+        s.Run("click OverCollectx2Btn", "frames 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+        Assert.True(s.Visible("MenuUI"));
+
+        // The win screen first multiplies the coins by the player's place, and the video doubles
+        // that result on top of the coins already stored.
+        s.Game.CurrentCollectedCoin = 100;
+        s.Game.ShowWinUI();
+        int won = s.Game.CurrentCollectedCoin;
+        s.Run("click Next");
+        s.Run("click WinCollectx2Btn");
+        Assert.Equal(200 + 2 * won, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("switch_terrain"));
+    }
+
+    [Fact]
     public void TotalCoinCountsFivePercentOfTheGapAFrameAndAtLeastOne()
     {
         using Session s = new Session("int Coin=1000\n");
@@ -125,12 +167,41 @@
         TempData shown = SingletonMonoBehaviour<TempData>.instance;
 
         // Each frame the shown total moves 5% of its gap to 1000, and at least 1. From 0 it gains
-        // 50, the 0.25 step from 995 becomes 1, and 1010 drops to 1009.
-        foreach ((int from, string next) in new[] { (0, "50"), (995, "996"), (1010, "1009") })
+        // 50, the 0.25 step from 995 becomes 1, a whole step of 1 from 980 gives 981, 2000 drops by
+        // 50 and 1010 drops to 1009.
+        foreach ((int from, string next) in new[] { (0, "50"), (995, "996"), (980, "981"), (2000, "1950"), (1010, "1009") })
         {
             shown.LastCoin = from;
             s.Run("frames 1");
             Assert.Equal(next, s.Text("TotalCoin"));
+        }
+    }
+
+    [Fact]
+    public void TotalCoinClimbsToTheStoredCoinsWithoutOvershootingAndStaysThere()
+    {
+        using Session s = new Session("int Coin=1000\n");
+        TempData shown = SingletonMonoBehaviour<TempData>.instance;
+        shown.LastCoin = 0;
+
+        // From 0 the shown total rises every frame, never passes 1000 and reaches it well within
+        // 300 frames, since the 5% steps shrink the gap quickly and the last steps of 1 finish it.
+        int previous = 0;
+        for (int frame = 1; frame <= 300 && previous != 1000; frame++)
+        {
+            s.Run("frames 1");
+            int current = int.Parse(s.Text("TotalCoin"));
+            Assert.True(current > previous, $"frame {frame}: {current} after {previous}");
+            Assert.True(current <= 1000, $"frame {frame}: {current} passes 1000");
+            previous = current;
+        }
+        Assert.Equal(1000, previous);
+
+        // Once it has arrived, the at-least-1 step must not push it back and forth around 1000.
+        for (int i = 0; i < 10; i++)
+        {
+            s.Run("frames 1");
+            Assert.Equal("1000", s.Text("TotalCoin"));
         }
     }
 
